A full-data response can leave out parts of the player's data on request, but it gives the code receiving it no direct way to find that out. A receiver that replaces its stored player data with whatever arrived has to interpret the raw exclusion set itself, and an empty set looks the same whether everything arrived or the response could not be read at all. Let receivers ask the response whether the player data is complete, whether a particular kind of data is in it, and which of several wanted kinds are missing. The transmitted format and existing usage must stay as they are.

The response carries playerData next to ignoreDataType, the set of data types left out of it. Both are plain public fields, and nothing on the class ties them together. Anyone who wants to know whether a kind of data is present has to know that the set lists exclusions, not contents, and has to do the negation on their own. That is easy to get backwards, and just as easy to skip.

Skipping it matters because of how the response is consumed. DataManager and the screens that handle this response take response.playerData and store it wholesale, the former by assigning it to m_playerData and the latter through setPlayerData. If some types were excluded, the object handed over is probably only partly filled, and whatever was held before is gone. I do not want to alter those callers here, but the response should at least be able to tell them whether a wholesale replacement is safe.

There is a second trap, and the comment in Deserialize already hints at it. On a fresh instance whose parse fails, playerData stays null while the collections stay empty. An empty ignoreDataType therefore has two meanings: nothing was excluded, or nothing arrived. A receiver that checks only the Count of the set would treat a failed response as a complete one. The answer has to look at playerData first and only then at the set.

So I put the interpretation on the response, as three small methods. IsComplete is true when playerData is present and nothing is excluded. IsIncluded answers the same question for one PlayerDataType. GetMissingDataTypes takes the types a caller needs and returns those that are not included, which suits code that depends on several kinds and wants to know what to fetch again. It is built on IsIncluded, so the two cannot disagree. A set is the natural result: duplicates in the input collapse, and an empty result means everything wanted is there.

The alternative the class itself suggests is another ProtoMember holding a completeness flag or a list of included types. I reject that, because it would change what is transmitted and would store a fact that already follows from two existing members, leaving room for them to contradict each other. I also prefer methods to properties here: nothing about them resembles a data member, so they stay clearly apart from the fields marked for serialization. The member numbers 10 and 20 and their types are untouched.

Take a response whose playerData is set and whose ignoreDataType holds one type, call it the first, but not a second. Today the receiver gets the two fields and must work out the rest. With the new methods IsComplete gives false, IsIncluded gives false for the first and true for the second, and GetMissingDataTypes for both returns a set with only the first. Now take a fresh instance after a failed parse: playerData is null and the Count of the set is 0, which reads as nothing excluded. IsComplete gives false there, IsIncluded gives false for every type, and GetMissingDataTypes returns everything it was asked about.

Because ignoreDataType is a public field, it can also be null. I treat that as no exclusions, the same as an empty set, so the methods do not throw on it. One limit remains: the answers are only as good as the set the server sends back. The loopback server passes the request's own set straight into the response, so it echoes what was asked for; whether the real server trims the data to match still has to be checked. The comments describe the set as what was left out, and the methods trust it.

Tests should pin down four states: data with an empty set, data with one excluded type, null playerData with an empty set, and data with a null set. For GetMissingDataTypes I would add a repeated type in the input and an empty input, which should give an empty set. A round trip through Serialize and CreateInstanceFromString with one excluded type should give the same answers on both sides.

@@ -3,6 +3,9 @@
  * same type as the request's exclusion set, an XWholeDatas block, and a map from partial player
  * data to a hero entity. The constructor supplies every part, and CreateInstanceFromString
  * restores them from a string through Deserialize.
+ *
+ * The player data may be partial: ignoreDataType lists what was left out of it. Receivers should
+ * ask IsComplete, IsIncluded or GetMissingDataTypes instead of reading that set themselves.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -31,6 +34,34 @@
       get { return (byte)PhotonOperationCode.GetAllDataOperation; }
     }
 
+    // True when playerData arrived and nothing was left out of it, so that it can replace the
+    // player data a receiver already holds.
+    public bool IsComplete() {
+      return playerData != null && (ignoreDataType == null || ignoreDataType.Count == 0);
+    }
+
+    // True when playerData arrived and the given type was not left out of it.
+    public bool IsIncluded(PlayerDataType dataType) {
+      if (playerData == null) {
+        return false;
+      }
+
+      return ignoreDataType == null || !ignoreDataType.Contains(dataType);
+    }
+
+    // Returns those of the given types that this response does not include. The result is empty
+    // when all of them are included.
+    public HashSet<PlayerDataType> GetMissingDataTypes(IEnumerable<PlayerDataType> dataTypes) {
+      HashSet<PlayerDataType> missingDataTypes = new HashSet<PlayerDataType>();
+      foreach (PlayerDataType dataType in dataTypes) {
+        if (!IsIncluded(dataType)) {
+          missingDataTypes.Add(dataType);
+        }
+      }
+
+      return missingDataTypes;
+    }
+
     public override ResponseBase CreateInstanceFromString(string str) {
       GetAllDataResponse tempInstance = new GetAllDataResponse();
       tempInstance.Deserialize(str);
@@ -45,7 +76,9 @@
     public override void Deserialize(string str) {
       GetAllDataResponse tempObject = Deserialize<GetAllDataResponse>(str) as GetAllDataResponse;
       // All four references are taken from the parsed copy. playerData has no initializer, so on a
-      // fresh instance whose parse fails it stays null while the collections stay empty.
+      // fresh instance whose parse fails it stays null while the collections stay empty. An empty
+      // ignoreDataType alone thus does not mean that everything arrived, which is why IsComplete
+      // and IsIncluded check playerData as well.
       if (tempObject != null) {
         playerData = tempObject.playerData;
         ignoreDataType = tempObject.ignoreDataType;
@@ -57,6 +90,8 @@
     [ProtoMember(10)]
     public PlayerData playerData;
 
+    // The types left out of playerData, not the ones it contains. Empty or null means that nothing
+    // was left out.
     [ProtoMember(20)]
     public HashSet<PlayerDataType> ignoreDataType = new HashSet<PlayerDataType>();
 
